The test called EscapeOrBackReturnsToTheMenuFromEverySceneButTheMenu promises more than it checks. Escape is pressed in one level (Glasses) and in the menu, and the on-screen Back button is clicked only in the dialogues. Nothing checks Escape or Back from the other levels, the dialogues, the intro story, the tutorial or the editor.

The way back should be covered in each scene that has one, including the awkward moments. These are a dialogue reached from a level's button, the intro story before NEXT is clickable, the tutorial while it holds the level, and the final level before it is won. A broken exit on a phone's back key strands the player, so it should not go unnoticed.

The one test about leaving scenes, EscapeOrBackReturnsToTheMenuFromEverySceneButTheMenu, calls Play.Level("Glasses"), presses Escape and expects 1stChapter. It presses Escape again in the menu and expects to stay in 1stChapter. It then loads IntroGeneral and clicks BackButton. That is three exits, but its name claims every scene. Escape matters because it is also the phone's back key, so a scene that ignores it leaves the player with no way out.

I want every scene this file already drives to have a checked way back. Each check should sit next to the tests for that scene rather than in one long test. If one scene breaks, the failing test should name that scene. A single test that walks through every scene would stop at the first failure and hide the rest.

The same two lines would repeat in every new test: Engine.Key(KeyCode.Escape) and then After("1stChapter"). I am putting them in a small helper next to After. It takes the same optional wait in seconds, because the Final tests already need After with 2 or 3 seconds. The helper only wraps calls the file already makes, so nothing new is assumed about Engine.

For the levels I am using two theories with the same data: Glasses, Lines, Clear and Score. The file already shows each of these to be a level. Glasses is opened through Play.Level. Clear leaves Board.currentLevelPositionInArray at 5, Lines at 2, and Score is counted at index 1. One theory presses Escape and the other clicks BackButton. Both expect 1stChapter after the default 1.1 seconds. For Glasses under the present lines, only Escape is checked and Back is never clicked. With the theories, both exits are checked for all four levels.

I am leaving Final out of the theories. Play.Level("Final", false) takes a second argument whose default I would have to guess. Final also has its own rules: once won, BackButton and Replay cannot be clicked. Instead, Final gets a test beside TheFinalLevelLeftUnwonLeavesEveryUnlockedGroupReachable. It opens Final the same way that test does, with progress 4, the menu, a 1.5 second wait, then a click on Final and After("Final", 3). It then clicks BackButton and expects 1stChapter after 2 seconds. This is the counterpart of the won test. There, BackButton cannot be clicked. Before the win, it must be clickable, or a player who gives up on the last level has only Escape.

The dialogues get two tests. In the first, the statics are set by hand as DialoguesStopAtTheirEndsAndSkipGoesToTheMenu does, since the scene is loaded without passing through the menu. Two UpArrows move it to dialogue 2, and the assert on swipeDialogues.positionYWhereToHeadTo pins that down. Escape is then pressed from the last dialogue rather than the first. In the second, IntroGeneral is reached the real way, by clicking Lines in the menu. That matters because the dialogue then knows a level is waiting behind PlayOn. Escape there must lead to 1stChapter and not on into Lines. After checks Application.loadedLevelName exactly, so arriving in Lines would fail it.

The intro story's NEXT starts with its collider off, and the existing test shows the first click fails. The new test presses Escape at that point and expects the menu. It then loads the story again, waits the same 2.5 seconds after which NEXT can be clicked, clicks it, and presses Escape. This covers the exit both before and after the player can act on the story.

The tutorial holds the level at Board.gameState 0 until its overlay is clicked. An exit that waits for that click would trap the player on the overlay. The new test loads Tutorial, waits one second and asserts state 0, exactly as TheTutorialHoldsTheLevelUntilItIsClicked does. It then presses Escape and expects the menu.

For the editor, I am repeating the setup of the existing editor test: 5 by 5 with 2 colours, which gives 25 TileInEditor objects. One click on X_Up then makes 6 by 5. The count follows from the existing comment that X up and Y down make 6 by 4, or 24 tiles. With Y untouched, that gives 30. I assert 30 so the board is known to have been rebuilt before leaving, and then press Escape. Leaving after a change, not on a fresh board, is the case a maintainer would worry about.

I considered the opening as well. Nothing in this file says where Escape takes it: its only exit shown is SKIP, which goes to IntroStory, not the menu. Asserting a destination there would be a guess, so I leave it out. I also leave DesignTest out, since it is a menu with its own MenuManager, like 1stChapter. The original test stays as it is, with no check loosened. Its Escape in the menu and its BackButton in IntroGeneral are still the only checks of those two cases.

Edge cases are mostly about timing. The helper waits the same 1.1 seconds as After by default, which is enough for every scene the file already leaves that way. Only the Final test passes 2, as the existing Final tests do. Every new test but the two level theories starts with Play.Start, so the statics set by one test do not leak into the next, as in the rest of the file.

The header comment lists what the file covers. I am adding that it also covers the way back to the menu from each scene, so the comment stays true.

What these tests pin down, taken together: Escape reaches 1stChapter from four levels, both dialogue routes, the intro story before and after NEXT, the held tutorial and the changed editor. BackButton reaches it from four levels and from Final before it is won. Each runs as its own case under its scene's tests.

@@ -1,5 +1,6 @@
 // The menu, dialogues, intro story, opening, tutorial, design menu, editor, back and the
-// chapter's end, each through its scene as the player builds it, and the rules they rest on.
+// chapter's end, each through its scene as the player builds it, and the rules they rest on,
+// with the way back to the menu checked from each scene that has one.
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,13 @@
 		// Application.loadedLevelName.
 		Engine.Wait(seconds);
 		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	static void EscapesToTheMenu(float seconds = 1.1f) {
+		// Escape, which is also the phone's back key, leaves the scene for the menu, which
+		// arrives after a moment.
+		Engine.Key(KeyCode.Escape);
+		After("1stChapter", seconds);
 	}
 
 	[Fact]
@@ -135,6 +143,28 @@
 	}
 
 	[Fact]
+	public void EscapeInTheDialoguesReturnsToTheMenuFromTheLastDialogue() {
+		Play.Start();
+		LevelButton.dialogueToLoadStatic = 0;
+		MenuManager.allLevelsBeaten = 10;
+		Engine.Load("IntroGeneral");
+		// Escape leaves from the last dialogue as well as from the first.
+		for (int i = 0; i < 2; i++) Engine.Key(KeyCode.UpArrow);
+		Assert.Equal(2, swipeDialogues.positionYWhereToHeadTo);
+		EscapesToTheMenu();
+	}
+
+	[Fact]
+	public void EscapeInALevelsDialogueGoesToTheMenuNotTheLevel() {
+		Play.Start();
+		Menu();
+		// Lines shows IntroGeneral first. Escape there leads back to the menu, not on into Lines.
+		Assert.True(Engine.Click("Lines"));
+		After("IntroGeneral");
+		EscapesToTheMenu();
+	}
+
+	[Fact]
 	public void TheIntroStoryFadesItsTextsInOnATimerAndTheLastNextLoadsTheMenu() {
 		Play.Start();
 		Engine.Load("IntroStory");
@@ -153,6 +183,18 @@
 	}
 
 	[Fact]
+	public void EscapeInTheIntroStoryReturnsToTheMenuBeforeAndAfterNext() {
+		Play.Start();
+		Engine.Load("IntroStory");
+		// Escape works while NEXT's collider is still off.
+		EscapesToTheMenu();
+		Engine.Load("IntroStory");
+		Engine.Wait(2.5f);
+		Assert.True(Engine.Click("NextTextButton"));
+		EscapesToTheMenu();
+	}
+
+	[Fact]
 	public void TheOpeningSwipesBetweenScreensFadesTheirTextsInAndSkipsOnwards() {
 		Play.Start();
 		// RightArrow moves the camera to about x 6, where Scenes puts Screen2 and Say2.
@@ -176,6 +218,16 @@
 		Engine.Wait(1);
 		Assert.Equal(2, Board.gameState);
 		Assert.False(Engine.Click("Tutorial"));
+	}
+
+	[Fact]
+	public void EscapeLeavesTheTutorialWhileItHoldsTheLevel() {
+		Play.Start();
+		Engine.Load("Tutorial");
+		Engine.Wait(1);
+		// The overlay holds the level at state 0, and Escape must not wait for it to be clicked.
+		Assert.Equal(0, Board.gameState);
+		EscapesToTheMenu();
 	}
 
 	[Fact]
@@ -232,6 +284,19 @@
 	}
 
 	[Fact]
+	public void EscapeInTheEditorReturnsToTheMenuAfterTheBoardChanges() {
+		Play.Start();
+		BuildLevelsTool.setBoardEditorX = 5;
+		BuildLevelsTool.setBoardEditorY = 5;
+		BuildLevelsTool.setBoardEditorC = 2;
+		Engine.Load("LevelEditor");
+		// X up makes 6 by 5, or 30 tiles, so the board is rebuilt before leaving.
+		Engine.Click("X_Up");
+		Assert.Equal(30, Engine.Objects.FindAll(o => o.GetComponent<TileInEditor>() != null).Count);
+		EscapesToTheMenu();
+	}
+
+	[Fact]
 	public void EscapeOrBackReturnsToTheMenuFromEverySceneButTheMenu() {
 		Play.Level("Glasses");
 		// Escape in a level loads the menu, and in the menu it stays there.
@@ -244,6 +309,27 @@
 		After("1stChapter");
 	}
 
+	[Theory]
+	[InlineData("Glasses")]
+	[InlineData("Lines")]
+	[InlineData("Clear")]
+	[InlineData("Score")]
+	public void EscapeInALevelReturnsToTheMenu(string level) {
+		Play.Level(level);
+		EscapesToTheMenu();
+	}
+
+	[Theory]
+	[InlineData("Glasses")]
+	[InlineData("Lines")]
+	[InlineData("Clear")]
+	[InlineData("Score")]
+	public void TheBackButtonInALevelReturnsToTheMenu(string level) {
+		Play.Level(level);
+		Assert.True(Engine.Click("BackButton"));
+		After("1stChapter");
+	}
+
 	[Fact]
 	public void TheFinalLevelLeftUnwonLeavesEveryUnlockedGroupReachable() {
 		Play.Start();
@@ -259,6 +345,19 @@
 		Engine.Key(KeyCode.RightArrow);
 		Engine.Key(KeyCode.LeftArrow);
 		Assert.Equal(4, swipeMenu.positionXWhereToHeadTo);
+	}
+
+	[Fact]
+	public void TheBackButtonLeavesTheFinalLevelBeforeItIsWon() {
+		Play.Start();
+		PlayerPrefs.SetInt("allLevelsBeaten", 4);
+		Menu();
+		Engine.Wait(1.5f);
+		Assert.True(Engine.Click("Final"));
+		After("Final", 3);
+		// Until the final level is won, Back can still be clicked, unlike once it is won.
+		Assert.True(Engine.Click("BackButton"));
+		After("1stChapter", 2);
 	}
 
 	[Fact]
